The party-hits confetti doesn't behave like confetti. Each piece is a small square that never spins. Because gravity on the burst is so weak, a piece launched at full upward speed keeps climbing for most of its life and fades out well above the hit instead of falling back. The bursts should read as confetti: narrow strips that tumble in the air, pop up briefly, then slow and flutter back down near the hit. The existing cap, spacing, colours, lifetimes and cleanup should stay as they are.

Right now every burst sets up a world-space particle system with a 3 s start lifetime and a gravity modifier of 0.1. It has no emission and no shape. It then emits 20 particles by hand. Each particle gets a velocity of ±1.5 sideways and 1 to 3 upward, a colour from the five-entry table, a lifetime of 2 + (i % 5) * 0.25 s, a square size of 0.045 + (i % 3) * 0.015, and a fixed rotation of i * 47 degrees. Apart from a fade in colour over lifetime, nothing else acts on the particles after they leave the hit point. No module slows them down, none turns them, and none stretches them.

The main problem is the motion. With standard gravity, a modifier of 0.1 gives a pull of roughly 0.98 m/s². Take particle 7, with lifetime 2.5 s. If it launches at 3 m/s upward, it still has about 0.55 m/s of upward speed when it expires. It is then about 4.4 m above the hit. A piece that launches at 3 m/s with the 2 s lifetime of particle 0 ends about 4 m up. Only the slowest launches, near 1 m/s, come back to roughly the height they started at. So most of each burst drifts upward and fades out in the air above the target. That looks like sparks rising, not confetti. The pieces are also squares, each frozen at one angle, which adds to the effect.

One option is simply to raise the gravity modifier. That would pull the pieces down, but they would arc like thrown pebbles and land fast, and still without any flutter. A better model of paper confetti is a quick pop that loses its speed to air drag, followed by a slow sink. Unity's limit-velocity-over-lifetime module has a drag term for exactly this. I set its limit to 50, far above the fastest launch of about 3.7 m/s, and its dampen to 0, so only the drag acts. I also turn off the size and velocity multipliers on the drag. That keeps the drag the same for every piece and predictable, and it does not depend on the per-piece widths. With drag 2 most of the launch speed should be gone within the first second, and the 0.1 gravity then slowly wins. The exact curve depends on how Unity integrates drag, so I still have to check the feel in game. I keep the gravity modifier at 0.1 so the sink stays gentle.

For the flutter I add the noise module at a low strength (0.4), a frequency of 1.2 and low quality. It nudges the sinking pieces sideways without a custom curve. Twenty particles per burst and at most eight bursts make the cost of low-quality noise negligible. The existing comment that emission and shape are off stays true. The new modules are placed after those two lines, so the comment still reads correctly.

For the look, each piece becomes a strip. I keep the existing width formula and make the height the width times 1.6. The emit parameters then carry a per-axis size instead of one square size. Particle 7 is currently 0.06 by 0.06. It becomes 0.06 wide by 0.096 tall. To make per-axis sizes take effect reliably, the main module switches to 3D start sizes, with a fallback of 0.065 by 0.104. The emit calls always set their own size, so the fallback only matters if that ever changes. The renderer stays a billboard, so the strip turns in the screen plane, which matches how the fixed rotation already behaves.

The tumbling comes from a per-particle angular velocity in degrees per second. Its magnitude is at least 180 and below 540, with a random sign, so neighbouring pieces turn opposite ways. The starting rotation of i * 47 degrees stays, so pieces still start spread across angles before they spin. I pull the random values from the same shared random source the velocity already uses. The extra draws change the exact sequence, but no caller depends on particular random values.

The tunable numbers become named constants next to the colour table, each with a short summary in the same style as the existing ones. They are the aspect ratio, the spin floor and range, the drag, and the flutter strength. The header comment gains a sentence about the motion. The worked example above the loop gets updated for particle 7's new size and the spin range, since its old square size of 0.06 would otherwise be wrong.

Several things stay as they are. The 0.08 s spacing, the cap of eight live bursts, the non-finite point check, the lazily created shared material and the Clear path are untouched. So are the lifetimes. The longest lifetime is still 2 + 4 * 0.25 = 3 s, so the destroy after 3.25 s still lets every piece finish. The public surface does not change either. The caller in the weapon-hit path still passes only the hit point, and the mode toggle still calls Clear.

One edge case is a hit right at a surface. Drag and noise only change how particles move after they are emitted. They do not add collision, so pieces can still sink through a floor near the end of their life, as they can today. The drift is slower now, so less of that should show. Another is a very short lifetime. Particle 0 lives 2 s, and with drag its rise should end early enough that it visibly turns downward before fading.

A test should check a freshly spawned burst. Its limit-velocity module should be enabled with drag 2, dampen 0 and both drag multipliers off. Noise should be enabled. Every emitted particle should have a Y size equal to 1.6 times its X size, and an angular velocity whose magnitude lies from 180 up to 540. It should also confirm that the eight-burst cap and the 0.08 s spacing still reject extra bursts exactly as before.

@@ -2,6 +2,8 @@
  * Spawns a short confetti burst of world-space particles at a hit point while the party-hits
  * option is on. Bursts are at least 0.08 s apart, at most eight are alive at once, and NaN or
  * infinite points are ignored. Clear destroys every tracked effect and the shared material.
+ * Each piece is a spinning strip slowed by drag and nudged by noise, so it pops up, tumbles and
+ * drifts back down instead of floating away.
  */
 namespace ValheimAdminTool {
   using System.Collections.Generic;
@@ -19,6 +21,22 @@
     /// Cycled by particle index: particle 7 takes entry 7 % 5 = 2.
     /// </summary>
     private static readonly Color[] Colors = { new(1, .2f, .3f), new(1, .8f, .1f), new(.2f, 1, .4f), new(.1f, .8f, 1), new(.8f, .3f, 1) };
+    /// <summary>
+    /// Height of each confetti piece relative to its width, so pieces read as strips, not squares.
+    /// </summary>
+    private const float ConfettiAspect = 1.6f;
+    /// <summary>
+    /// Spin speed in degrees per second: at least SpinMin, below SpinMin + SpinRange, either way.
+    /// </summary>
+    private const float SpinMin = 180f, SpinRange = 360f;
+    /// <summary>
+    /// Drag that bleeds off the launch speed so the weak gravity can pull the pieces back down.
+    /// </summary>
+    private const float ConfettiDrag = 2f;
+    /// <summary>
+    /// Strength of the sideways noise that makes sinking pieces flutter.
+    /// </summary>
+    private const float ConfettiFlutter = .4f;
     /// <summary>
     /// Created on the first burst and shared by all renderers; Clear destroys it.
     /// </summary>
@@ -48,12 +66,22 @@
       particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
       var main = particles.main;
       main.loop = false; main.playOnAwake = false;
-      main.startLifetime = 3f; main.startSize = .065f; main.gravityModifier = .1f;
+      main.startLifetime = 3f; main.gravityModifier = .1f;
+      // Sizes are per axis so each piece can be taller than it is wide; the Emit calls below set
+      // their own sizes, these are only the fallback.
+      main.startSize3D = true; main.startSizeX = .065f; main.startSizeY = .065f * ConfettiAspect; main.startSizeZ = .065f;
       main.simulationSpace = ParticleSystemSimulationSpace.World; main.maxParticles = 20;
       // Emission and shape are off, so only the 20 manual Emit calls produce particles, all from
       // the hit point.
       var emission = particles.emission; emission.enabled = false;
       var shape = particles.shape; shape.enabled = false;
+      // Drag slows the launch so pieces stop rising and sink back within their lifetime; the limit
+      // is far above the fastest launch, so only the drag acts.
+      var slow = particles.limitVelocityOverLifetime; slow.enabled = true;
+      slow.limit = 50f; slow.dampen = 0f; slow.drag = ConfettiDrag;
+      slow.multiplyDragByParticleSize = false; slow.multiplyDragByParticleVelocity = false;
+      var flutter = particles.noise; flutter.enabled = true;
+      flutter.strength = ConfettiFlutter; flutter.frequency = 1.2f; flutter.quality = ParticleSystemNoiseQuality.Low;
       var fade = particles.colorOverLifetime; fade.enabled = true;
       var gradient = new Gradient();
       gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
@@ -62,15 +90,19 @@
       var renderer = effect.GetComponent<ParticleSystemRenderer>();
       renderer.sharedMaterial = material; renderer.renderMode = ParticleSystemRenderMode.Billboard;
       particles.Play();
-      // For i = 7: lifetime 2 + 2 * 0.25 = 2.5 s, size 0.045 + 1 * 0.015 = 0.06. Velocity is ±1.5
-      // sideways and 1 to 3 upward.
+      // For i = 7: lifetime 2 + 2 * 0.25 = 2.5 s, width 0.045 + 1 * 0.015 = 0.06, height
+      // 0.06 * 1.6 = 0.096. Velocity is ±1.5 sideways and 1 to 3 upward; spin is 180 to 540 degrees
+      // per second in either direction.
       for (int i = 0; i < 20; ++i) {
+        var width = .045f + i % 3 * .015f;
+        var spin = (ConfettiRandom.Next(2) == 0 ? -1f : 1f) * (SpinMin + (float)ConfettiRandom.NextDouble() * SpinRange);
         var emit = new ParticleSystem.EmitParams {
           position = point,
           velocity = new Vector3((float)ConfettiRandom.NextDouble() * 3f - 1.5f, 1f + (float)ConfettiRandom.NextDouble() * 2f,
             (float)ConfettiRandom.NextDouble() * 3f - 1.5f),
           startColor = Colors[i % Colors.Length], startLifetime = 2f + i % 5 * .25f,
-          startSize = .045f + i % 3 * .015f, rotation = i * 47f
+          startSize3D = new Vector3(width, width * ConfettiAspect, width), rotation = i * 47f,
+          angularVelocity = spin
         };
         particles.Emit(emit, 1);
       }
